Push registration on the settings page is remembered only as done or not done, not for which customer. If the page has registered the device for one customer and the user then logs in as another without notification permission granted at that moment, later appearances skip registration and the device stays with the earlier customer. Conversely, a registration made by the login is not remembered, so the next appearance can repeat it. Each appearance should register the device whenever the stored customer differs from the one last registered, and skip it when they match, so that notifications follow the logged-in customer.

The background work in OnPageAppearing decides whether to register for push by checking several conditions, and one of them is !_didRegisterPush. That field is a plain bool, set to true after RegisterInAzureServerAsync returns. The registration itself is made under settingsService.CustomerId, so it belongs to one particular customer. The bool does not record which customer that was, and this missing fact is the cause of the problem.

The login handler has its own registration path. It calls RegisterInAzureServerAsync with the customer id only when pushService.GrantedNotificationPermission() returns true, and it never touches _didRegisterPush. The two paths therefore know nothing of each other. A login can change the customer without the page noticing, and a login can complete a registration that the page then repeats.

Take a stored customer id of "1001". The page appears, the background task registers "1001", and _didRegisterPush becomes true. The user then logs in as "2002" while permission is not granted, so the login skips its registration. On the next appearance settingsService.CustomerId is presumably "2002", but !_didRegisterPush is false, so nothing is registered and the device stays with "1001" for as long as this view model lives. If the field holds "1001" instead of true, the same appearance compares "1001" with "2002", finds them different and registers "2002".

The opposite case is milder. Suppose nothing has been registered yet and the user logs in as "2002" with permission granted. The login registers the device, but _didRegisterPush stays false, so the next appearance registers "2002" a second time. Once the login also records the id, that appearance finds "2002" on both sides of the comparison and does nothing.

So I replace the bool with a string, _pushCustomerId, which is null until a registration completes. The obvious smaller fix is to reset _didRegisterPush to false after a successful login. That would cover the first case, but it would keep the redundant call in the second. It would also fail when a background registration for the old customer is still running during the login, because that task would set the bool back to true when it finishes. A stored id does not have this weakness, since it says what was actually registered.

That overlap is the reason to pass the id around as a value. The background task reads settingsService.CustomerId once, tests that value and hands it to a small shared method, RegisterForPushAsync, which registers it and then stores the same value. If a registration for "1001" finishes after a login has moved to "2002", the field holds "1001", and the next appearance corrects it. Reading the setting again after the await could record "2002" for a registration made under "1001", which would hide the error.

The login also overwrites the AzureRegistrationId entry in SecureStorage before it registers, and the background path does not. Now that the background path can move the device from one customer to another, it should treat the stored entry in the same way as the login does. I therefore give RegisterForPushAsync a replaceRegistration argument. The login always passes true, which keeps its present order of overwriting and then registering. The page passes true only when _pushCustomerId is not null, because at that point the remembered id is known to differ. The first registration of a view model leaves the entry alone, as it does today.

The field is assigned only after RegisterInAzureServerAsync has completed. If that call throws, the previous value stays, and a customer that differs from it is tried again on the next appearance. I do not try to prevent two overlapping registrations. An appearance during a running registration can still start another one, as it can today before the first has finished. Serialising the calls would make the login wait for background network work, which seems a worse trade than a repeated registration.

The other conditions stay as they are: messages must be enabled, the customer id must not be empty, and both hub settings must be present. The login keeps its permission check, and I do not add one to the background path, since that would change when a first registration happens. Two comments have to change with the field, namely its own summary and the note above the background task, because both describe the bool.

Tests should use a fake push service that records the ids it receives. Appearing with "1001", logging in as "2002" without permission and appearing again should record "1001" and then "2002". Logging in as "2002" with permission and then appearing should record "2002" once. Two appearances with an unchanged customer should still give one registration, provided that the first has finished before the second starts. A last test can hold the registration for "1001" open across a login as "2002", release it, and check that the next appearance registers "2002".

@@ -41,10 +41,11 @@
         bool _passwordOK;
 
         /// <summary>
-        /// Stops OnPageAppearing from registering for push again once a background registration has
-        /// finished during this view model's life.
-        /// </summary>
-        bool _didRegisterPush;
+        /// Customer id of the push registration that finished last during this view model's life,
+        /// whether the login or OnPageAppearing made it; null until one has finished.
+        /// OnPageAppearing registers again only when the stored customer id differs from it.
+        /// </summary>
+        string _pushCustomerId;
 
         public SettingsPageViewModel(ISettingsService settingsService, ILoginService loginService, IClientSettingsService clientSettingsService,
                                      IUpdateService updateService, IModuleService moduleService)
@@ -278,10 +279,9 @@
                         IPushNotificationService pushService = DependencyService.Get<IPushNotificationService>();
                         if (pushService.GrantedNotificationPermission())
                         {
-                            // The stored registration id is overwritten before the device
-                            // registers with the hub under the customer id.
-                            await SecureStorage.SetAsync("AzureRegistrationId", "");
-                            await pushService.RegisterInAzureServerAsync(settingsService.CustomerId, _clientSettingsService.AzureHubName, _clientSettingsService.AzureHubListenConnectionString);
+                            // A login always replaces the stored registration id, even when the
+                            // customer is the same as before.
+                            await RegisterForPushAsync(pushService, settingsService.CustomerId, true);
                         }
                     }
                     // Subscribers learn of the login and receive the current image setting as the
@@ -312,6 +312,23 @@
             }
         }
 
+        /// <summary>
+        /// Registers the device with the hub under the given customer id and remembers that id once
+        /// the call has completed. With replaceRegistration the stored registration id is
+        /// overwritten first.
+        /// </summary>
+        async Task RegisterForPushAsync(IPushNotificationService pushService, string customerId, bool replaceRegistration)
+        {
+            if (replaceRegistration)
+            {
+                await SecureStorage.SetAsync("AzureRegistrationId", "");
+            }
+            await pushService.RegisterInAzureServerAsync(customerId, _clientSettingsService.AzureHubName, _clientSettingsService.AzureHubListenConnectionString);
+            // The id passed in is remembered, not the current setting, because a login may have
+            // changed the setting during the await.
+            _pushCustomerId = customerId;
+        }
+
         public override void OnPageAppearing()
         {
             base.OnPageAppearing();
@@ -335,16 +352,19 @@
                 });
 
             }
-            // Runs on the thread pool without being awaited, so the page is not held up;
-            // _didRegisterPush is set only after the registration call completes.
+            // Runs on the thread pool without being awaited, so the page is not held up. Skipped
+            // when the stored customer is the one registered last; a customer changed by a login
+            // that did not register is picked up here.
             Task.Run(async () =>
                {
-                   if (settingsService.MessagesEnabled && !string.IsNullOrEmpty(settingsService.CustomerId) && !_didRegisterPush
+                   var customerId = settingsService.CustomerId;
+                   if (settingsService.MessagesEnabled && !string.IsNullOrEmpty(customerId) && _pushCustomerId != customerId
                     && !string.IsNullOrEmpty(_clientSettingsService.AzureHubListenConnectionString) && !string.IsNullOrEmpty(_clientSettingsService.AzureHubName))
                    {
                        var pushService = DependencyService.Get<IPushNotificationService>();
-                       await pushService.RegisterInAzureServerAsync(settingsService.CustomerId, _clientSettingsService.AzureHubName, _clientSettingsService.AzureHubListenConnectionString);
-                       _didRegisterPush = true;
+                       // A remembered id at this point belongs to another customer, so the stored
+                       // registration id is replaced as it is on login.
+                       await RegisterForPushAsync(pushService, customerId, _pushCustomerId != null);
                    }
                });
 
